The FastSpring contextual-commerce link generator always sends a discount of zero, so premium pack links built through it can never carry a promotional price reduction. Campaigns want to offer a discount either on every product the generator handles or only on selected products, chosen when the generator is set up. Existing setups that pass just country, analytics sender and environment must keep producing exactly the links they produce today. Out-of-range discounts must be refused at setup instead of surfacing as broken payment links. Unknown products must keep failing with today's exceptions.

Right now `GenerateLinkFor` builds a `DirectContextualCommercePayment` with a literal `0` as its last argument. The file header states plainly that this argument is the discount, and the constructor takes only the country, the analytics sender and the environment provider. So nothing that builds one of these generators has any way to ask for a discount. The gap is in the generator's own job: it decides every argument passed to the payment builder except the price and session id, and the discount is the one that is fixed.

The wanted behaviour has two levels. One discount applies to every product, and specific products can have their own. I take both as optional constructor parameters: an `int defaultDiscountPercent = 0` and an `IDictionary<Products, int> productDiscountPercents = null`. Optional parameters at the end keep every existing three-argument call compiling and behaving as before. Both call shapes in use today (`"US"` and `"DE"` with an analytics sender and an `EnvironmentProvider`) fall through to a default of zero and an empty per-product table. The lookup then returns zero, which is exactly what the literal gave.

The code suggests another route: add a discount to `IPaymentInfo` or to the offer and read it per call. That would reach outside this file, into types other generators share. The discount is also a property of how this store link is configured, not of the offer, which already carries `TotalPrice`. A third route would put the discount next to the product id in `GetProductId`'s switch. That would hard-code campaign values into the id mapping and mix two concerns. Keeping the switch untouched also guarantees the store ids, which the store side relies on, stay byte for byte the same.

Validation happens in the constructor. A negative percent is meaningless. A percent of 100 or more would produce a link for a free or negative-price purchase, which no campaign should do by accident. So I accept 0 through 99 inclusive and throw `ArgumentOutOfRangeException` with the parameter name and the offending value otherwise. Failing at construction means a misconfigured campaign breaks where it is set up, not in the middle of a user's checkout. The per-product table gets the same range check for each value. I also reject `Products.None` as a key, because `GetProductId` will always throw for it and a discount there can only be a configuration mistake.

I copy the caller's dictionary into a private `Dictionary<Products, int>` rather than keeping the reference. That way later mutation by the caller cannot change links after validation, and a null argument becomes an empty table with no null checks at lookup time. This needs `System.Collections.Generic`, so the using list grows by one line.

In `GenerateLinkFor` I read `paymentInfo.Offer.Product` once into a local and pass it to both `GetProductId` and a new private `GetDiscountPercent`. C# evaluates arguments left to right, so `GetProductId` still runs before the discount lookup. `Products.None` still raises `InvalidOperationException("Unknown product")`, and an unmapped product such as `Products.FrfExitOffer` still raises the argument-less `ArgumentOutOfRangeException` from the switch's `default`. Neither error is affected by anything in the discount table. `GetDiscountPercent` uses `TryGetValue` and falls back to the default percent. One thing still to check is the exact type of the builder's last parameter. The literal `0` fit it, and it is probably an integer or another numeric type an `int` converts to implicitly, but that needs confirming when building.

Two examples make the behaviour concrete. A generator built as today with `"US"`, a sender and an environment provider, given an offer for `Products.FvdPremiumPack`, passes store id `"fvdpremiumpack"` and discount 0, before and after. Built with `defaultDiscountPercent` 20 and a table mapping `Products.PremiumConversion` to 30, the same `FvdPremiumPack` offer now passes 20. A `PremiumConversion` offer passes `"premiumconversionunlimited"` with 30, where the current lines would pass 0 in both cases. A default of 100 throws at construction naming `defaultDiscountPercent`.

The header comment says each call passes a discount of zero. That becomes false, so it has to say that the discount comes from the configured per-product table or the default, which is zero unless set. The inline comment about rebuilding the URI provider stays accurate. The switch comments are untouched because the mapping does not change.

Tests should pin down several things. A three-argument generator still passes discount 0. A default discount applies to a product without an entry, and a per-product entry overrides the default. Values of -1 and 100 in either parameter throw `ArgumentOutOfRangeException`, while 0 and 99 are accepted. A `Products.None` key is refused. `Products.None` and an unsupported product still throw their current exception types even when a discount is configured. A test that mutates the passed dictionary after construction should show the links unchanged.

@@ -1,10 +1,13 @@
 /*
  * Builds direct contextual-commerce payment links for premium pack products and maps each product
  * to a store id through its own switch. Each call creates a URI provider from the stored
- * environment provider and passes a discount of zero. The payment session id is set before the
+ * environment provider and passes a discount percent taken from the per-product table given at
+ * construction, falling back to the default discount, which is zero unless set. Discounts outside
+ * 0 to 99 percent are refused at construction. The payment session id is set before the
  * link is generated.
  */
 using System;
+using System.Collections.Generic;
 using Common.Tools;
 using Monetization.Payments.DefaultPaymentUriProviders;
 
@@ -15,13 +18,27 @@
 		private readonly string _country;
 		private readonly IWebPaymentAnalyticsSender _webPaymentAnalyticsSender;
 		private readonly IEnvironmentProvider _environmentProvider;
+		private readonly int _defaultDiscountPercent;
+		private readonly Dictionary<Products, int> _productDiscountPercents;
 
 		public FvdFastSpringContextualCommerceLinkGenerator(string country, IWebPaymentAnalyticsSender webPaymentAnalyticsSender,
-			IEnvironmentProvider environmentProvider)
+			IEnvironmentProvider environmentProvider, int defaultDiscountPercent = 0,
+			IDictionary<Products, int> productDiscountPercents = null)
 		{
 			_country = country;
 			_webPaymentAnalyticsSender = webPaymentAnalyticsSender;
 			_environmentProvider = environmentProvider;
+			_defaultDiscountPercent = ValidateDiscountPercent(defaultDiscountPercent, nameof(defaultDiscountPercent));
+			_productDiscountPercents = new Dictionary<Products, int>();
+			if (productDiscountPercents != null)
+			{
+				foreach (var pair in productDiscountPercents)
+				{
+					if (pair.Key == Products.None)
+						throw new ArgumentException("A discount cannot be set for an unknown product", nameof(productDiscountPercents));
+					_productDiscountPercents[pair.Key] = ValidateDiscountPercent(pair.Value, nameof(productDiscountPercents));
+				}
+			}
 		}
 
 		public string GenerateLinkFor(IPaymentInfo paymentInfo)
@@ -29,10 +46,26 @@
 			// The URI provider is rebuilt on every call from the environment provider, not kept in
 			// a field, so it reflects the environment at the time of the call.
 			IUriProvider contextualCommerceUriProvider = new ProductUpdaterDirectContextualCommerceUriProvider(_environmentProvider);
+			var product = paymentInfo.Offer.Product;
 			var paymentBuilder = new DirectContextualCommercePayment(_webPaymentAnalyticsSender,
-				paymentInfo.Offer.TotalPrice, contextualCommerceUriProvider, GetProductId(paymentInfo.Offer.Product), _country, 0);
+				paymentInfo.Offer.TotalPrice, contextualCommerceUriProvider, GetProductId(product), _country, GetDiscountPercent(product));
 			paymentBuilder.SetPaymentSessionGuid(paymentInfo.PaymentSessionId);
 			return paymentBuilder.GenerateLink();
+		}
+
+		private int GetDiscountPercent(Products product)
+		{
+			int discountPercent;
+			return _productDiscountPercents.TryGetValue(product, out discountPercent)
+				? discountPercent
+				: _defaultDiscountPercent;
+		}
+
+		private static int ValidateDiscountPercent(int discountPercent, string paramName)
+		{
+			if (discountPercent < 0 || discountPercent > 99)
+				throw new ArgumentOutOfRangeException(paramName, discountPercent, "Discount must be between 0 and 99 percent");
+			return discountPercent;
 		}
 
 		private static string GetProductId(Products product)
